The page holder keeps two or more full copies of almost every operation. Showing a page, opening the default page, setting page data, setting up the pages, closing all pages, opening a page only when none is showing, and the several "is history/statistic showing" checks each have copies that were written separately. Every fix to page selection or toggling has to be repeated by hand, and the copies can quietly drift apart. I want one implementation of each rule, with the other public names kept as thin equivalents. Every existing entry point must keep its current results.

The holder has four page fields and a `CurShowingPage` reference. Most of its public surface exists in two, three or four versions. `ShowDataPage` and `OpenDataPage` are line-for-line the same, each about thirty lines with its own four-way switch. `MyStart` and `InitPages` do the same lookups, init and closes. `SetData` and `SetPageData` are the same switch. `HideAllPages` and `CloseAllPage` clear the same state. `OpenPageIfNone` and `SpecialOpen` are the same guard. `ShowDefaultPage` and `OpenDefaultPage` are the same. The "history showing" question is answered by four separate members, and the "statistic showing" question by two. Each copy has the enum-to-field mapping or the comparison written out again.

The risk is concrete. The doc comment on `OpenDataPage` says "Same rules as ShowDataPage", and the one on `SpecialOpen` says "Same as OpenPageIfNone". Only the copied text keeps those promises true. Suppose someone changes how toggling works, or how the limit page is found. They must find every copy, and the compiler will not point out a missed one. The mapping from `enDataPageType` to a page field appears in the switches of `SetData`, `SetPageData`, `OpenDataPage` and `ShowDataPage`. That makes four places that must agree on which field belongs to which value.

I keep every public name. The root script calls `MyStart`, `ShowDataPage`, `SpecialOpen`, `CurIsHistoryPageOpen`, `ClearData`, `SetData`, `OpenDefaultPage`, `CloseAllPage` and the `CurPageIsHistory` property. The other names may be used elsewhere, so none of them can go. For each pair I pick one member to own the logic, and the other becomes a one-line call with a short summary that names the member it matches. I pick owners by which name the program already leans on, except that the root script calls SpecialOpen and OpenDefaultPage and those two still forward. `ShowDataPage`, `MyStart`, `CloseAllPage` and `OpenPageIfNone` own their logic. `OpenDataPage`, `InitPages`, `HideAllPages` and `SpecialOpen` forward to them. `ShowDefaultPage` keeps its body and `OpenDefaultPage` forwards. `SetData` keeps its switch and `SetPageData` forwards. `MyStart` also keeps the comment that explains why the lookups must finish before the pages are closed, so that knowledge stays in one place.

For page selection I add one private lookup, `GetPageByType`. It maps each of the four enum values to its field, cast to `UIGame7DataBase`, and returns null for anything else. `ShowDataPage` uses it in place of its own switch. The old code started `game7DataBase` at null and the switch had no default, so a value outside the enum left it null. The lookup's default branch gives exactly that. The order also stays the same where it matters. The current page is closed before the target is compared with `CurShowingPage`. The lookup has no side effects, so calling it after the close changes nothing.

I also add a private `IsPageShowing(pageType)`. It compares `CurShowingPage` with the looked-up page using the same `(Object)` casts as the existing checks, so Unity's equality rules still apply. All the history and statistic questions route through it. I deliberately add no null guard. The old checks answer true when both sides are null, for example before `MyStart` has run or after `OnDestroy` has cleared the fields. A guard would flip those answers to false, and that is a change nobody asked for.

`SetData` is the one place where the shared lookup cannot be used. Its calls go to each page's own one-argument `SetData`, chosen by the declared type of the field. The base class in this file has no one-argument `SetData`, so a lookup that returns `UIGame7DataBase` would not even compile for that call. The switch stays in `SetData`, and `SetPageData` just calls it. The same values reach the same page methods, and an out-of-range value still does nothing.

Another option suggested by the code is a shared private method that both `ShowDataPage` and `OpenDataPage` call. That would leave two public bodies that merely look the same, with a third method behind them, which adds a layer and removes nothing. Having `OpenDataPage` call `ShowDataPage` directly makes its comment literally true. I also considered replacing the four page fields with an array indexed by the enum. That would change how `mDataLimit` is typed and found, and `SetData` still needs the concrete field types. The private lookup gets the single mapping without touching the fields.

Example one: Payout is showing and a caller asks for `OpenDataPage(Limit, false)`. In the present code, `OpenDataPage` closes payout, its own switch picks `mDataLimit`, and with toggle off it sets `CurShowingPage` to the limit page, shows it and returns true. In the new code, `OpenDataPage` calls `ShowDataPage(Limit, false)`. That closes payout, `GetPageByType` returns `mDataLimit`, the limit page becomes current and is shown, and true is returned. Both the state and the result are the same.

Example two: History is showing and the root script calls `ShowDataPage(History, true)` because the screen is vertical. Today the history page is closed, and the switch picks `mDataHistory`, which equals `CurShowingPage`. So `CurShowingPage` becomes null and the call returns false, leaving all pages closed. In the new code the lookup returns the same `mDataHistory`, the comparison is equal, and the result is again null and false. After that, `CurPageIsHistory`, `CurIsHistoryPageOpen`, `IsHistoryPageShowing` and `HistoryPageIsOpen` all compare null with `mDataHistory` through the same helper, and all answer false as before.

The out-of-range edge case stays exactly as it was. With toggle off, `CurShowingPage` is set to null and `Show` is then called on it, which throws, as the `ShowDataPage` summary warns. With toggle on and nothing showing, null equals null, so the call returns false without throwing. Both paths now live in one body instead of two, which is the point. If the rule ever changes, it changes for every caller at once.

`InitPages` becomes a call to `MyStart`. The inline comment it carried said the lookups and order matched `MyStart`, and that is now true by construction. Nothing in setup changes. The first `UIGame7DataPayout` is still payout, the second is still limit, statistic is still initialised, and all four pages are still closed after every lookup has finished. `HideAllPages` forwarding to `CloseAllPage` keeps the same effect: `CurShowingPage` becomes null first, and then history, statistic, payout and limit are closed in that order.

`SpecialOpen` forwarding to `OpenPageIfNone` keeps the same guard and the same non-toggling `ShowDataPage` call. So the root script's payout check still opens payout only when nothing is showing, and still reports whether it opened it. `OpenDefaultPage` forwarding to `ShowDefaultPage` keeps the horizontal-screen condition and the payout choice untouched. `CurIsStatisticPageOpen` now calls `IsStatisticPageShowing`, which uses the helper with the Statistic value.

A test should pin each pair to the same observable behaviour. For every page type, with and without toggle, starting from each page showing or none, `ShowDataPage` and `OpenDataPage` should leave the same active page objects and return the same value. The four history questions should agree with each other in every state, including before setup, when they should all still answer true. `InitPages` and `MyStart` should both leave four closed pages with limit as the second payout component. `SetPageData` should reach the same page `SetData` calls as `SetData` for all four types and do nothing for an unknown value.

The private `Show` and `Close` are untouched. They are still called on `CurShowingPage` from inside this class, which C# allows for private members on other instances of the same class. None of the new private members can clash with the page subclasses, because private members of the base are not visible to them.

@@ -29,6 +29,35 @@
         private UIGame7DataBase CurShowingPage = null;
 
         /// <summary>
+        /// The one place that maps a page type to its page. A value outside the enum gives null.
+        /// </summary>
+        private UIGame7DataBase GetPageByType(UIGame7DataBase.enDataPageType pageType)
+        {
+            switch (pageType)
+            {
+                case UIGame7DataBase.enDataPageType.Statistic:
+                    return (UIGame7DataBase)this.mDataStatistic;
+                case UIGame7DataBase.enDataPageType.History:
+                    return (UIGame7DataBase)this.mDataHistory;
+                case UIGame7DataBase.enDataPageType.Payout:
+                    return (UIGame7DataBase)this.mDataPayout;
+                case UIGame7DataBase.enDataPageType.Limit:
+                    return (UIGame7DataBase)this.mDataLimit;
+                default:
+                    return (UIGame7DataBase)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page of this type is the current one. Like the old checks, this is also
+        /// true when both are null, before the pages are looked up.
+        /// </summary>
+        private bool IsPageShowing(UIGame7DataBase.enDataPageType pageType)
+        {
+            return (Object)this.CurShowingPage == (Object)this.GetPageByType(pageType);
+        }
+
+        /// <summary>
         /// Each call goes to the page's own SetData, chosen by the field's declared type. A value
         /// outside the enum does nothing.
         /// </summary>
@@ -56,12 +85,12 @@
 
         public bool IsStatisticPageShowing()
         {
-            return (Object)this.CurShowingPage == (Object)this.mDataStatistic;
+            return this.IsPageShowing(UIGame7DataBase.enDataPageType.Statistic);
         }
 
         public bool CurIsStatisticPageOpen()
         {
-            return (Object)this.CurShowingPage == (Object)this.mDataStatistic;
+            return this.IsStatisticPageShowing();
         }
 
         private void Close()
@@ -82,54 +111,33 @@
         }
 
 
+        /// <summary>
+        /// Same as SetData.
+        /// </summary>
         public void SetPageData(UIGame7DataBase.enDataPageType pageType, object data)
         {
-            switch (pageType)
-            {
-                case UIGame7DataBase.enDataPageType.Statistic:
-                    this.mDataStatistic.SetData(data);
-                    break;
-
-                case UIGame7DataBase.enDataPageType.History:
-                    this.mDataHistory.SetData(data);
-                    break;
-
-                case UIGame7DataBase.enDataPageType.Payout:
-                    this.mDataPayout.SetData(data);
-                    break;
-
-                case UIGame7DataBase.enDataPageType.Limit:
-                    this.mDataLimit.SetData(data);
-                    break;
-            }
-        }
-
+            this.SetData(pageType, data);
+        }
+
+        /// <summary>
+        /// Same as ShowDefaultPage.
+        /// </summary>
         public void OpenDefaultPage()
         {
-            if ((Object)this.CurShowingPage == (Object)null && UIGame7Root.Instance.GetCurScenceStatus() == enSceneStatus.HorizontalScreen)
-            {
-                this.CurShowingPage = (UIGame7DataBase)this.mDataPayout;
-                this.CurShowingPage.Show();
-            }
+            this.ShowDefaultPage();
         }
 
         public bool IsHistoryPageShowing()
         {
-            return (Object)this.CurShowingPage == (Object)this.mDataHistory;
-        }
-
+            return this.IsPageShowing(UIGame7DataBase.enDataPageType.History);
+        }
+
+        /// <summary>
+        /// Same as MyStart.
+        /// </summary>
         public void InitPages()
         {
-            this.mDataPayout = this.GetComponentInChildren<UIGame7DataPayout>();
-            this.mDataStatistic = this.GetComponentInChildren<UIGame7DataStatistic>();
-            this.mDataHistory = this.GetComponentInChildren<UIGame7DataHistory>();
-            // Same lookups and order as in MyStart.
-            this.mDataLimit = (UIGame7DataPayout)this.GetComponentsInChildren<UIGame7DataPayout>()[1];
-            this.mDataStatistic.Init();
-            this.mDataPayout.Close();
-            this.mDataStatistic.Close();
-            this.mDataHistory.Close();
-            this.mDataLimit.Close();
+            this.MyStart();
         }
 
         public void ClearHistoryData()
@@ -141,44 +149,13 @@
         /// </summary>
         public bool OpenDataPage(UIGame7DataBase.enDataPageType pageType, bool toggle)
         {
-            UIGame7DataBase game7DataBase = (UIGame7DataBase)null;
-            if ((Object)this.CurShowingPage != (Object)null)
-                this.CurShowingPage.Close();
-            switch (pageType)
-            {
-                case UIGame7DataBase.enDataPageType.Statistic:
-                    game7DataBase = (UIGame7DataBase)this.mDataStatistic;
-                    break;
-                case UIGame7DataBase.enDataPageType.History:
-                    game7DataBase = (UIGame7DataBase)this.mDataHistory;
-                    break;
-                case UIGame7DataBase.enDataPageType.Payout:
-                    game7DataBase = (UIGame7DataBase)this.mDataPayout;
-                    break;
-                case UIGame7DataBase.enDataPageType.Limit:
-                    game7DataBase = (UIGame7DataBase)this.mDataLimit;
-                    break;
-            }
-            if (toggle)
-            {
-                if ((Object)this.CurShowingPage != (Object)game7DataBase)
-                    this.CurShowingPage = game7DataBase;
-                else
-                {
-                    this.CurShowingPage = (UIGame7DataBase)null;
-                    return false;
-                }
-            }
-            else
-                this.CurShowingPage = game7DataBase;
-            this.CurShowingPage.Show();
-            return true;
+            return this.ShowDataPage(pageType, toggle);
         }
 
 
         public bool CurIsHistoryPageOpen()
         {
-            return (Object)this.CurShowingPage == (Object)this.mDataHistory;
+            return this.IsPageShowing(UIGame7DataBase.enDataPageType.History);
         }
 
 
@@ -197,13 +174,12 @@
             this.CurShowingPage = (UIGame7DataBase)null;
         }
 
+        /// <summary>
+        /// Same as CloseAllPage.
+        /// </summary>
         public void HideAllPages()
         {
-            this.CurShowingPage = (UIGame7DataBase)null;
-            this.mDataHistory.Close();
-            this.mDataStatistic.Close();
-            this.mDataPayout.Close();
-            this.mDataLimit.Close();
+            this.CloseAllPage();
         }
 
         /// <summary>
@@ -224,7 +200,7 @@
         {
             get
             {
-                return (Object)this.CurShowingPage == (Object)this.mDataHistory;
+                return this.IsPageShowing(UIGame7DataBase.enDataPageType.History);
             }
         }
 
@@ -235,13 +211,7 @@
         /// </summary>
         public bool SpecialOpen(UIGame7DataBase.enDataPageType pageType)
         {
-            if ((Object)this.CurShowingPage == (Object)null)
-            {
-                this.ShowDataPage(pageType, false);
-                return true;
-            }
-            else
-                return false;
+            return this.OpenPageIfNone(pageType);
         }
 
 
@@ -278,24 +248,9 @@
         /// </summary>
         public bool ShowDataPage(UIGame7DataBase.enDataPageType pageType, bool toggle)
         {
-            UIGame7DataBase game7DataBase = (UIGame7DataBase)null;
             if ((Object)this.CurShowingPage != (Object)null)
                 this.CurShowingPage.Close();
-            switch (pageType)
-            {
-                case UIGame7DataBase.enDataPageType.Statistic:
-                    game7DataBase = (UIGame7DataBase)this.mDataStatistic;
-                    break;
-                case UIGame7DataBase.enDataPageType.History:
-                    game7DataBase = (UIGame7DataBase)this.mDataHistory;
-                    break;
-                case UIGame7DataBase.enDataPageType.Payout:
-                    game7DataBase = (UIGame7DataBase)this.mDataPayout;
-                    break;
-                case UIGame7DataBase.enDataPageType.Limit:
-                    game7DataBase = (UIGame7DataBase)this.mDataLimit;
-                    break;
-            }
+            UIGame7DataBase game7DataBase = this.GetPageByType(pageType);
             if (toggle)
             {
                 if ((Object)this.CurShowingPage != (Object)game7DataBase)
@@ -314,7 +269,7 @@
 
         public bool HistoryPageIsOpen()
         {
-            return (Object)this.CurShowingPage == (Object)this.mDataHistory;
+            return this.IsPageShowing(UIGame7DataBase.enDataPageType.History);
         }
 
         public void CloseAllPage()
